When the map is zoomed far out and the view spans more than 180 degrees of longitude, `FullBounds` describes the wrong part of the globe: it covers the strip that is off screen and leaves out the area the user is looking at. Anything drawn from it, such as the graticule, then works from a false area. `FullBounds` should always cover what the whole view shows, including views that cross the antimeridian. When a full turn or more is on screen, it should run from -180 to 180. Narrower views, `PaddedBounds` and the `MapBoundsChanged` event should keep behaving as they do.

`UpdateBounds` builds `FullBounds` by handing the points under the view's four corners to a `LatLngBounds.Builder`. The comment above that code promises that the whole view is covered even when the map is rotated or tilted. That holds for latitude, and for longitude as long as the view is less than half a turn wide. Beyond that it fails, because four separate points do not say which way round the globe the view runs between them.

The builder has to pick a direction, and it extends the box on whichever side needs the smaller extension. Take an unrotated view from longitude -100 on the left to 100 on the right. The two left corners come first and give a box at -100. Reaching 100 going east takes 200 degrees, while going west takes 160, so the builder goes west. `FullBounds` ends up with 100 as its west side and -100 as its east side, which is the 160 degrees behind the globe. The 200 degrees on screen are missing.

It gets stranger once more than a full turn is visible. A view 400 degrees wide and centred on 0 has its left edge at -200, reported as 160, and its right edge at 200, reported as -160. The builder joins those into a box 40 degrees wide around the antimeridian. `GraticuleLayer` takes its area from `FullBounds`, so it probably draws too little or in the wrong place in exactly the zoomed-out views where the grid is most useful for orientation.

The missing information is the path between the corners, so I follow it. Starting at the top left, I walk the top, right and bottom edges in small steps and add up the signed longitude change of each one. As long as a single step covers less than half a turn, its direction is unambiguous, and `Math.IEEERemainder` with 360 yields precisely that shortest signed change. The running sum is never wrapped, so its minimum and maximum are the true west and east extents relative to the starting corner. Three edges are enough, since they already connect all four corners.

I considered keeping the builder and just feeding it more points along the edges. That would fix many cases, but the result would depend on the order of the points, and it still has no way to express that a full turn has been passed. Another option is to swap west and east when the box looks suspicious, but a genuine view across the antimeridian looks the same as a wrong one. Measuring the extent directly avoids guessing.

With eight steps per edge, the -100 to 100 view advances 25 degrees at a time along the top. The sum reaches 200, stays there down the right edge and returns to 0 along the bottom. The box therefore runs from -100 to 100. The 400 degree view advances 50 degrees at a time and reaches 400, which is at least 360, so the box becomes -180 to 180. Eight steps cope with an evenly spread edge of anything under four full turns. On a tilted and rotated map the steps towards the far end are longer, which eats into that margin, but it should still be ample for the zoom levels the map allows.

Narrow views must not change. A view from 170 to -170 moves 2.5 degrees per step, and the step that jumps from 180 to -177.5 has a raw difference of -357.5, which becomes 2.5. The sum reaches 20, and 170 plus 20 wraps to -170. West stays 170 and east stays -170, as the builder gives today, so west greater than east still means a crossing. Adding the steps up may leave a rounding error far below anything visible on a map. If the view has no size yet, every sampled point coincides and the box is a single point, just as before.

The cost is more projection calls: 25 for `FullBounds` on each update instead of four. I therefore read `_googleMap.Projection` once per update and use it for everything. That avoids fetching it again for every point, and it also means that both boxes describe the same camera position.

`PaddedBounds` still comes ready-made from `VisibleRegion.LatLngBounds`, and the event still carries only that box. Whether that region has a similar limit on very wide views is a separate question that needs its own check, and mixing it in would alter what event subscribers receive. The one new shape for readers of `FullBounds` is the -180 to 180 box. It is an ordinary box with west below east, but it is worth checking that the graticule handles an east value of exactly 180.

Tests should pin the two wide views above, a wide view across the antimeridian, such as 80 to -80 with 200 degrees on screen, which must keep west at 80, and the narrow 170 to -170 case. A rotated view is also worth including, because its extreme longitudes sit on different edges and the sum has to go below zero as well as above it.

@@ -1,7 +1,8 @@
 /*
  * Tracks which geographic area the map view shows and recomputes it on each camera change, camera
  * idle and MapView layout change. PaddedBounds is the projection's visible region. FullBounds is
- * the box covering the points under the view's four corners. Both stay null until the first
+ * the box covering the points under the view's four corners, with the longitude followed along
+ * the view's edges so that views wider than half the globe come out right. Both stay null until the first
  * update. MapBoundsChanged carries only PaddedBounds, while GraticuleLayer reads FullBounds
  * directly.
  */
@@ -20,6 +21,10 @@
 {
     sealed class MapBoundsCalculator : ICameraAware
     {
+        // Number of steps in which each view edge is walked to follow its longitude. A single step
+        // must span less than 180 degrees, otherwise its direction is ambiguous.
+        const int EdgeSteps = 8;
+
         readonly GoogleMap _googleMap;
         readonly MapView _mapView;
 
@@ -38,6 +43,8 @@
             UpdateBounds();
         }
 
+        // West is greater than east when the view crosses the antimeridian. When a full turn or
+        // more is visible, the box runs from -180 to 180.
         public ViewModel.Map.GeographicBoundingBox FullBounds { get; set; }
         public ViewModel.Map.GeographicBoundingBox PaddedBounds { get; set; }
 
@@ -59,32 +66,66 @@
 
         void UpdateBounds()
         {
+            // Read once, so that both boxes describe the same camera position.
+            Android.Gms.Maps.Projection projection = _googleMap.Projection;
+
             // VisibleRegion takes map padding into account, so this box can be smaller than the
             // whole view.
-            LatLngBounds padded = _googleMap.Projection.VisibleRegion.LatLngBounds;
+            LatLngBounds padded = projection.VisibleRegion.LatLngBounds;
             PaddedBounds = new ViewModel.Map.GeographicBoundingBox(
                 padded.Southwest.Latitude,
                 padded.Southwest.Longitude,
                 padded.Northeast.Latitude,
                 padded.Northeast.Longitude);
 
-            // The builder makes a box around all four projected corners, so the whole view is
-            // covered even when the map is rotated or tilted and the corners do not line up with
-            // latitude and longitude.
-            var fullBoundsBuilder = new LatLngBounds.Builder();
-            fullBoundsBuilder.Include(_googleMap.Projection.FromScreenLocation(new Point(0, 0)));
-            fullBoundsBuilder.Include(_googleMap.Projection.FromScreenLocation(new Point(0, _mapView.Height)));
-            fullBoundsBuilder.Include(_googleMap.Projection.FromScreenLocation(new Point(_mapView.Width, 0)));
-            fullBoundsBuilder.Include(_googleMap.Projection.FromScreenLocation(new Point(_mapView.Width, _mapView.Height)));
-            LatLngBounds fullBounds = fullBoundsBuilder.Build();
-
-            FullBounds = new ViewModel.Map.GeographicBoundingBox(
-                fullBounds.Southwest.Latitude,
-                fullBounds.Southwest.Longitude,
-                fullBounds.Northeast.Latitude,
-                fullBounds.Northeast.Longitude);
+            FullBounds = CalculateFullBounds(projection);
 
             MapBoundsChanged?.Invoke(this, new MapBoundsChangedEventArgs(PaddedBounds));
         }
+
+        ViewModel.Map.GeographicBoundingBox CalculateFullBounds(Android.Gms.Maps.Projection projection)
+        {
+            int width = _mapView.Width;
+            int height = _mapView.Height;
+            Point[] corners =
+            {
+                new Point(0, 0), new Point(width, 0), new Point(width, height), new Point(0, height)
+            };
+
+            LatLng last = projection.FromScreenLocation(corners[0]);
+            double south = last.Latitude;
+            double north = last.Latitude;
+            double startLongitude = last.Longitude;
+
+            // Degrees east of the first corner, not wrapped at the antimeridian.
+            double offset = 0, westOffset = 0, eastOffset = 0;
+
+            for (int edge = 1; edge < corners.Length; edge++)
+            {
+                Point begin = corners[edge - 1];
+                Point end = corners[edge];
+                for (int step = 1; step <= EdgeSteps; step++)
+                {
+                    LatLng next = projection.FromScreenLocation(new Point(
+                        begin.X + (end.X - begin.X) * step / EdgeSteps,
+                        begin.Y + (end.Y - begin.Y) * step / EdgeSteps));
+
+                    // The remainder is the shortest signed way from the last point to this one.
+                    offset += Math.IEEERemainder(next.Longitude - last.Longitude, 360);
+                    westOffset = Math.Min(westOffset, offset);
+                    eastOffset = Math.Max(eastOffset, offset);
+                    south = Math.Min(south, next.Latitude);
+                    north = Math.Max(north, next.Latitude);
+                    last = next;
+                }
+            }
+
+            bool isFullTurn = eastOffset - westOffset >= 360;
+            return new ViewModel.Map.GeographicBoundingBox(
+                south,
+                isFullTurn ? -180 : Math.IEEERemainder(startLongitude + westOffset, 360),
+                north,
+                isFullTurn ? 180 : Math.IEEERemainder(startLongitude + eastOffset, 360));
+        }
     }
 }
